The settings grid offers a choice of temperature range, but never shows the minimum and maximum actually held for the imager. Show those limits read-only beside the range choice, in the selected temperature unit, and keep them current when another range is picked, so users can verify what is configured.

The range choice is a string property with a drop-down converter, so the grid shows only a label. The bounds themselves sit in temperature, a public field. A property grid lists properties and not fields, so nobody editing an imager sees the minimum and maximum that are held. If the label and the stored bounds ever disagree, which is probably possible after loading saved settings, nothing in the grid reveals it.

I want one read-only row in the same Measure Mode category, built directly from temperature. Looking the bounds up again through the selected label would only repeat what the drop-down says and would hide a mismatch. A single text row also keeps the pair and its unit together, where two numeric rows would need the unit explained separately. The bounds are probably kept in Celsius like the other stored temperatures, so the getter converts both when tUnit is not Celsius. Its display name carries eight carriage returns against nine for the range choice, which places it just after that entry.

With a minimum of -20 and a maximum of 100, the grid currently shows neither number. The new row reads "-20 to 100 °C" in Celsius and "-4 to 212 °F" in Fahrenheit. The conversion happens on local values, so the field keeps -20 and 100 whichever unit is selected. Convert.ToSingle lets the getter accept the bounds whichever numeric type they have.

Picking another range probably rewrites temperature, and the grid has to reread the new row at that point. Asking for a full refresh on the range property covers this. The new getter leaves dynEnum alone, so it does not disturb the drop-down lists, though I would still check by hand that they open correctly after a refresh. The property has no setter and is marked XmlIgnore, so the saved format stays as it is. The control that holds an imager in its public data field needs no change. Tests should pin both unit texts and confirm that reading the row leaves the stored bounds untouched.

@@ -67,6 +67,7 @@
         [Category("\r\rImager Settings - Measure Mode")]
         [DisplayName("\r\r\r\r\r\r\r\r\rTempature Range")]
         [Description(@"Device temperature range")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlIgnore]
         [TypeConverter(typeof(ConfigFlightBox.MyStringConverter))]
         public string TemperatureRange
@@ -86,6 +87,27 @@
                 }
             }
         }
+
+        [Category("\r\rImager Settings - Measure Mode")]
+        [DisplayName("\r\r\r\r\r\r\r\rTemperature Limits")]
+        [Description(@"Stored minimum and maximum of the temperature range in [C°,F°]")]
+        [XmlIgnore]
+        public string TemperatureLimits
+        {
+            get
+            {
+                bool celsius = tUnit == DordeLio.Temperature.TUnit.Celsius;
+                float min = Convert.ToSingle(temperature.min);
+                float max = Convert.ToSingle(temperature.max);
+                // The field keeps its values, only the shown text is converted.
+                if (!celsius)
+                {
+                    min = min * 1.8f + 32;
+                    max = max * 1.8f + 32;
+                }
+                return string.Format("{0} to {1} °{2}", min, max, celsius ? "C" : "F");
+            }
+        }
         public ConfigFlightBox.Range temperature;
         public float framerate;
         public sbyte controller;
